Calendars only know Romanian public holidays. Any other holiday code is turned into "no holidays" when a calendar is read, so a project run in Moldova has to list every public holiday by hand as an exception, year after year. Moldova shares the Orthodox Easter that is already computed here. Add Moldova as a second holiday country, code "md", next to "ro" and "none". Its holidays should close days, carry their names on the Gantt strip and be honoured by every working-day computation. Imported exception lists that reproduce the Moldovan holidays should be recognised as that country, the same way Romanian ones already are.

Today the holiday catalog is one country wide. `HolidayCodes` is `["ro", "none"]`, and the doc comment on it already calls it the seam for a second country. In practice the second country has nowhere to go: `Working` and `HolidayOf` both test `Holidays == Romania` and then consult `RomanianSet`. The per-year cache `HolidayDays` is keyed by the year alone, so it could only ever hold one country's days. `FromExplicit` also compares an exception list against `RomanianHolidays` and nothing else.

For a caller the effect is this. `Read` runs the stored code through `HolidayCode`, which accepts only the members of `HolidayCodes`. A calendar saved with `"holidays": "md"` therefore reads back as `NoHolidays`. The planning command that validates the argument with `HolidayCode` probably refuses "md" outright. Take 2024-08-27, a Tuesday. Under a mon-fri calendar with "md" it is worked today, and it shows nothing on the dated Gantt strip. Under the new lines it is not worked, and `NonWorking` lists it as "Ziua Independenței". The same goes for 2024-05-13: Orthodox Easter 2024 is May 5, so the Monday a week after Easter, Paștele Blajinilor, is Easter plus 8 days.

I add a Moldovan catalog built exactly like the Romanian one. It is a list of named days, fixed dates plus Easter-bound ones from `OrthodoxEaster`, ordered by day, with coinciding days merged. The fixed dates are the national ones: January 1, January 7 and 8, March 8, May 1, May 9, June 1, August 27, August 31 and December 25. The Easter-bound ones are Easter Sunday and Monday and Easter plus 8. Local church patron days stay out, because they depend on the place and not the country. The doc comment says so.

The merge step is the tail of `RomanianHolidays` today: group by day, order, and join distinct names with " / ". I lift it into a small private helper so both catalogs share it, and the comment about Rusalii Monday landing on June 1 moves with it. `RomanianHolidays` keeps its public signature and returns the same list, so existing callers see no difference. For Moldova the merge matters too. Easter plus 8 can fall on May 1 or May 9 in years with a late Easter, and the merged entry then carries both names rather than two rows for one day.

The lookup side has to become keyed by country. I add a public `HolidaysFor(code, year)` that dispatches "ro" and "md" to their catalogs and returns an empty list for anything else. The cache becomes a `ConcurrentDictionary` keyed by `(Code, Year)`. A private `CatalogSet` only fills the cache for the two real countries. Any other string, including "none" and whatever a direct constructor call might put in `Holidays`, gets one shared empty set. That keeps the cache from growing with arbitrary codes. The existing remark about the factory possibly running twice still holds, since each key yields an equal set. `HolidayOf` and `Working` then ask `CatalogSet(Holidays, year)` instead of testing for Romania. The precedence in `Working` is untouched: the wet winter break first, then the first matching exception, then the holiday, then the weekday rule. Only the doc comment changes, from "a Romanian holiday" to the calendar's country.

I considered keeping the `Holidays == Romania` tests and adding a parallel `Holidays == Moldova` branch in each place. That doubles every call site and leaves the third country with the same problem. Keying the lookup by the code is the shape the catalog array already implies, so the country list lives in `HolidayCodes`, in one switch and in the test in `CatalogSet`.

`HolidayCodes` gains "md" between "ro" and "none", with a `Moldova` constant beside `Romania`. The order matters in one place. `FromExplicit` will walk the codes in array order, and Romania must stay first so that imports behave as they do now. Anything that lists the codes for a user probably just shows one more entry. `HolidayCode` needs no change: it already normalises case and whitespace and checks membership, so " MD " becomes "md". `Read` needs no change either, because its rule is that an absent key keeps ro and an unknown code turns holidays off, and "md" is simply no longer unknown. `ToJson` writes `Holidays` verbatim, so the stored format is the same string field.

`FromExplicit` is the importer's path for calendars that arrive as a flat list of exceptions, from MS Project and IFC. Today it keeps the ro tag only when the non-working exceptions cover every Romanian holiday that falls on a working weekday in the years involved. It then drops the single-day non-working exceptions that the tag reproduces. Otherwise it returns the plain list with `NoHolidays`. I turn that into a loop over every code except "none". Each country is tested with the same evidence rule, the first that passes wins, and the tag and the pruning use that country's days. If none passes, the plain list comes back as before.

For any list that qualifies as Romanian today, the result is identical, because ro is tried first and its test and pruning are the same expressions as before. A list that does not qualify as Romanian but covers every Moldovan weekday holiday of its years now comes back tagged "md", with its one-day holiday exceptions dropped. That is the change the task asks for.

One edge case: a list could cover both countries' weekday holidays, for example a long shutdown spanning the whole year. It is tagged ro, which matches today's result for that list. The pruning only removes single-day exceptions, so a multi-day shutdown is never dropped either way. Working exceptions always stay, and a year with no weekday holiday of a country gives no evidence for that country, as the comment now says per country.

A second edge case is a holiday that lands on a weekend. It is still in the catalog and in the cached set, so `HolidayOf` names it and `NonWorking` lists it. `Working` would return false anyway from the weekday rule. The evidence rule in `FromExplicit` ignores it because of the `weekdays[Iso(...)]` filter, as before. Nothing moves days: neither catalog has substitute days, and this change does not invent any.

All the working-day arithmetic, `NextWorking`, `PrevWorking`, `Offset`, `WorkingDays` and `PrevEnd`, goes through `Working`. So levelling, resource booking and variances pick up Moldovan holidays without any change of their own. `NonWorking` goes through `HolidayOf` and gets the names.

Tests should pin several things. The Moldovan list for 2024 holds May 5, May 6 and May 13 from Easter, plus the fixed dates, and is ordered. `RomanianHolidays` for a few years is unchanged, including the merged June 1 entry when Rusalii Monday hits it. `Read` of `{"holidays": "md"}` keeps "md", and `Working(2024-08-27)` is false on a mon-fri calendar. `HolidayOf` on a "none" calendar and on a hand-built calendar with an odd code both return null. For `FromExplicit`, a Romanian-covering list still comes back "ro" with the same kept exceptions. A list of single-day exceptions on the 2024 Moldovan weekday holidays comes back "md" with those exceptions gone. A list covering neither comes back "none" untouched.

@@ -24,10 +24,12 @@
 {
     public const string Class = "IfcWorkCalendar";
 
-    /// <summary>The calendar's own values catalog: the seam for a second country.</summary>
-    public static readonly string[] HolidayCodes = ["ro", "none"];
+    /// <summary>The calendar's own values catalog: one code per country with a holiday catalog, then "none".
+    /// The order is the order in which an explicit exception list is matched against the countries.</summary>
+    public static readonly string[] HolidayCodes = ["ro", "md", "none"];
 
     public const string Romania = "ro";
+    public const string Moldova = "md";
     public const string NoHolidays = "none";
 
     /// <summary>
@@ -80,24 +82,66 @@
             (new DateOnly(year, 12, 25), "Crăciunul"),
             (new DateOnly(year, 12, 26), "Crăciunul"),
         };
-        // A day hit twice, such as Rusalii Monday on June 1, becomes one entry with both names
-        // joined.
-        return named.GroupBy(h => h.Day).OrderBy(g => g.Key)
+        return Merge(named);
+    }
+
+    /// <summary>The national public holidays of Moldova for a year, fixed and Easter bound, in the same shape as the
+    /// Romanian catalog. Local church patron days depend on the place and are left out.</summary>
+    public static IReadOnlyList<(DateOnly Day, string Name)> MoldovanHolidays(int year)
+    {
+        DateOnly easter = OrthodoxEaster(year);
+        var named = new List<(DateOnly Day, string Name)>
+        {
+            (new DateOnly(year, 1, 1), "Anul Nou"),
+            (new DateOnly(year, 1, 7), "Crăciunul pe stil vechi"),
+            (new DateOnly(year, 1, 8), "Crăciunul pe stil vechi"),
+            (new DateOnly(year, 3, 8), "Ziua Internațională a Femeii"),
+            (easter, "Paștele"), (easter.AddDays(1), "Paștele"),
+            // The Monday one week after Easter.
+            (easter.AddDays(8), "Paștele Blajinilor"),
+            (new DateOnly(year, 5, 1), "Ziua Muncii"),
+            (new DateOnly(year, 5, 9), "Ziua Victoriei"),
+            (new DateOnly(year, 6, 1), "Ziua Ocrotirii Copilului"),
+            (new DateOnly(year, 8, 27), "Ziua Independenței"),
+            (new DateOnly(year, 8, 31), "Limba noastră"),
+            (new DateOnly(year, 12, 25), "Crăciunul pe stil nou"),
+        };
+        return Merge(named);
+    }
+
+    /// <summary>
+    /// Orders a catalog by day. A day hit twice, such as Rusalii Monday on June 1, becomes one
+    /// entry with both names joined.
+    /// </summary>
+    static IReadOnlyList<(DateOnly Day, string Name)> Merge(List<(DateOnly Day, string Name)> named) =>
+        named.GroupBy(h => h.Day).OrderBy(g => g.Key)
             .Select(g => (g.Key, string.Join(" / ", g.Select(h => h.Name).Distinct())))
             .ToList();
-    }
-
-    static readonly ConcurrentDictionary<int, HashSet<int>> HolidayDays = new();
+
+    /// <summary>The holiday catalog of a country code for a year: empty for "none" or an unknown code.</summary>
+    public static IReadOnlyList<(DateOnly Day, string Name)> HolidaysFor(string code, int year) => code switch
+    {
+        Romania => RomanianHolidays(year),
+        Moldova => MoldovanHolidays(year),
+        _ => Array.Empty<(DateOnly Day, string Name)>(),
+    };
+
+    static readonly ConcurrentDictionary<(string Code, int Year), HashSet<int>> HolidayDays = new();
+
+    static readonly HashSet<int> NoDays = [];
 
     /// <summary>
-    /// Holiday day numbers are cached per year and shared across calendars. The factory may run
-    /// twice under contention, but it yields equal sets.
+    /// Holiday day numbers are cached per country and year and shared across calendars. The
+    /// factory may run twice under contention, but it yields equal sets. Codes without a catalog
+    /// share one empty set and are never cached.
     /// </summary>
-    static HashSet<int> RomanianSet(int year) => HolidayDays.GetOrAdd(year, y => RomanianHolidays(y).Select(h => h.Day.DayNumber).ToHashSet());
+    static HashSet<int> CatalogSet(string code, int year) => code is Romania or Moldova
+        ? HolidayDays.GetOrAdd((code, year), k => HolidaysFor(k.Code, k.Year).Select(h => h.Day.DayNumber).ToHashSet())
+        : NoDays;
 
     /// <summary>The catalog name when the day is a holiday of this calendar (null: worked by the calendar, or the calendar has none).</summary>
-    public string? HolidayOf(DateOnly day) => Holidays == Romania && RomanianSet(day.Year).Contains(day.DayNumber)
-        ? RomanianHolidays(day.Year).First(h => h.Day == day).Name
+    public string? HolidayOf(DateOnly day) => CatalogSet(Holidays, day.Year).Contains(day.DayNumber)
+        ? HolidaysFor(Holidays, day.Year).First(h => h.Day == day).Name
         : null;
 
     bool WeekdayWorks(int iso)
@@ -142,8 +186,8 @@
         return true;
     }
 
-    /// <summary>Is a day worked: when `wet`, the winter break decides first, then an exception, then a Romanian holiday,
-    /// then the weekday rule.</summary>
+    /// <summary>Is a day worked: when `wet`, the winter break decides first, then an exception, then a holiday of the
+    /// calendar's country, then the weekday rule.</summary>
     public bool Working(DateOnly day, bool wet = false)
     {
         // For wet work, the winter break overrides even a working exception.
@@ -151,7 +195,7 @@
         // The first matching exception in list order decides. Exceptions beat holidays and the
         // weekday rule.
         foreach (CalendarException ex in Exceptions) if (day >= ex.From && day <= ex.To) return ex.Working;
-        if (Holidays == Romania && RomanianSet(day.Year).Contains(day.DayNumber)) return false;
+        if (CatalogSet(Holidays, day.Year).Contains(day.DayNumber)) return false;
         return WeekdayWorks(Iso(day));
     }
 
@@ -316,9 +360,9 @@
         return new WorkCalendar(days, dayStart, hours, holidays, ex, on, Md("from", defaults.WinterFrom), Md("to", defaults.WinterTo));
     }
 
-    /// <summary>A calendar from an explicit exception list: it keeps the ro tag only when its non working exceptions cover
-    /// every Romanian holiday on a working weekday of their years; then the single-day non working exceptions on a holiday are dropped.
-    /// Otherwise the list stands alone, with no holidays.</summary>
+    /// <summary>A calendar from an explicit exception list: it takes a country tag (ro first, then md) only when its non
+    /// working exceptions cover every holiday of that country on a working weekday of their years; then the single-day non
+    /// working exceptions on one of its holidays are dropped. Otherwise the list stands alone, with no holidays.</summary>
     public static WorkCalendar FromExplicit(IReadOnlyList<int> days, string dayStart, double hours, IReadOnlyList<CalendarException> exceptions)
     {
         var plain = new WorkCalendar(days, dayStart, hours, NoHolidays, exceptions);
@@ -329,15 +373,21 @@
         // Only years that hold a non-working day are checked against the holiday catalog.
         List<int> years = nonWorking.Select(d => d.Year).Distinct().ToList();
         bool[] weekdays = MakeWeekdays(days);
-        List<DateOnly> hols = years.SelectMany(y => RomanianHolidays(y)).Where(h => weekdays[Iso(h.Day)]).Select(h => h.Day).ToList();
-        // With no Romanian holiday on a working weekday in these years there is no evidence, so
-        // the plain list is kept. Holidays on off weekdays are not required, because such a list
+        // Each country is tried in catalog order, Romania first, and the first one whose weekday
+        // holidays the list covers wins. With no holiday of a country on a working weekday in
+        // these years there is no evidence for it, so it is passed over; when none is left the
+        // plain list is kept. Holidays on off weekdays are not required, because such a list
         // would not show them.
-        if (hols.Count == 0 || !hols.All(nonWorking.Contains)) return plain;
-        HashSet<DateOnly> roSet = years.SelectMany(y => RomanianHolidays(y)).Select(h => h.Day).ToHashSet();
-        // A single-day non-working exception on a holiday is dropped because the ro tag reproduces
-        // it. Working and multi-day exceptions stay.
-        List<CalendarException> kept = exceptions.Where(x => x.Working || x.From != x.To || !roSet.Contains(x.From)).ToList();
-        return new WorkCalendar(days, dayStart, hours, Romania, kept);
+        foreach (string code in HolidayCodes.Where(c => c != NoHolidays))
+        {
+            List<DateOnly> hols = years.SelectMany(y => HolidaysFor(code, y)).Where(h => weekdays[Iso(h.Day)]).Select(h => h.Day).ToList();
+            if (hols.Count == 0 || !hols.All(nonWorking.Contains)) continue;
+            HashSet<DateOnly> tagSet = years.SelectMany(y => HolidaysFor(code, y)).Select(h => h.Day).ToHashSet();
+            // A single-day non-working exception on a holiday is dropped because the country tag
+            // reproduces it. Working and multi-day exceptions stay.
+            List<CalendarException> kept = exceptions.Where(x => x.Working || x.From != x.To || !tagSet.Contains(x.From)).ToList();
+            return new WorkCalendar(days, dayStart, hours, code, kept);
+        }
+        return plain;
     }
 }
